The four typedef wrappers, ImGuiID, ImGuiKeyChord, ImTextureID and ImFontAtlasRectId, each spell out the same hand-written equality: two operators, two Equals methods and a hash code, all saying only that the wrapped Value decides. That is four copies to keep in step, and every new wrapper needs a fifth. Please get rid of this repetition so that a wrapper states only what is particular to it. Nothing should change for callers: comparisons, hash codes, conversions, the public Value field, native size and the text each type gives from ToString all stay as they are today.

Each of the four wrappers carries the same five members: an equality operator, an inequality operator, a typed Equals, an Equals over object, and GetHashCode. Apart from the type name, the bodies are identical in ImGuiKeyChord and ImFontAtlasRectId. ImGuiID differs only in casting its unsigned value to int for the hash, and ImTextureID only in asking its ulong for a hash code. None of these lines holds a decision specific to the type; together they say that two wrappers are equal when their Value is equal.

The cause is simply that a plain struct has no == operator, and its inherited Equals goes through ValueType, which boxes. So each wrapper has to write its own set, and the set has to agree with itself: if == and Equals ever compared different things, a dictionary lookup and an if statement would disagree about the same identifier. Today they do agree, so this is a maintenance burden and not a wrong result.

The language already has a construct for a value defined by its fields, the record struct. Declared that way, the compiler supplies both operators, both Equals methods, GetHashCode and the IEquatable implementation, all derived from the instance fields. Every wrapper is equal by one field only, Value, so the derived equality is the one written by hand now. The interface can leave the declaration as well, because a record struct implements IEquatable of itself without being told to.

I consider keeping plain structs and moving the comparison into a shared generic helper. It does not help much: operators must be declared in the type they apply to, and structs cannot inherit from a common base, so every wrapper would still hold five members that forward somewhere. Writing != as the negation of == saves nothing either. The repetition sits in the declarations rather than in the bodies, so only something that generates the declarations removes it.

I also consider the positional form, with the value in the record header. By default that turns Value into a property, and it would bring a Deconstruct method along. The public readonly field is something callers can rely on: the Vulkan backend reads texId.Value when it builds a descriptor set, and other code may take the field by reference. Keeping the field in the body and making only the declaration a record leaves that surface alone, so I go with the non-positional form.

The one place where a record differs from a struct for these types is ToString. A record struct generates text listing its public members. ImGuiID declares its own ToString with the X8 format, and the compiler leaves a declared one in place. The other three declare none, so today they return what ValueType gives, the full type name. Left alone, they would silently start printing something else.

I keep that text by declaring ToString in those three types and forwarding to base.ToString(), which in a struct is the ValueType implementation used today. The return type is string?, matching the inherited signature, so nullable analysis sees what it saw before. An override that only calls base looks like dead code, and a later reader could well delete it, so a short comment above each one says why it is there.

Take ImTextureID with Value 5. Now, comparing it with another ImTextureID of 5 gives true through a.Value == b.Value, the hash is that of the ulong 5, and ToString returns Ellatix.ImGuiApi.ImTextureID. As a record with the forwarding override, the comparison is still true, the hash still comes from the same ulong, and the text is the same type name. Without the override it would read ImTextureID { Value = 5 }, which is the change I want to avoid.

Take ImGuiID with Value 42. Both forms find it equal to another 42 and unequal to 43, and its text is 0000002A either way because that method stays. The hash is 42 now through the cast to int; the generated one asks the default comparer for uint, which returns the same bits as an int. At the top of the range, 0xFFFFFFFF hashes to -1 in both. With a single field there is nothing to combine, so I expect no other number to appear.

Mixed comparisons deserve a thought, because the wrappers convert implicitly in both directions. An expression such as an ImGuiID against a uint picks the wrapper's own operator now, converting the uint on the way. The generated operators take the same two parameter types, so overload resolution has the same candidates and reaches the same answer. The Vulkan backend's comparison of a texture's _TexID with ImTextureID.Invalid keeps compiling and keeps its meaning for the same reason.

The static Invalid values do not disturb anything. Record equality and the generated members look at instance fields only, so ImTextureID.Invalid, built from 0, and ImFontAtlasRectId.Invalid, built from -1, stay ordinary constants of their types. Both backends pass ImTextureID.Invalid to SetTexID, and that call sees the same type and the same value as before.

Native layout matters more here than in most types, since BeginComboPopup_internal takes an ImGuiID straight across the library boundary. A record struct is still a struct: it gains methods but no fields, and the StructLayout attributes with their sizes of 4 and 8 stay on the declarations. The types stay unmanaged, so marshalling should have nothing new to deal with. The one requirement is a language version with record structs, C# 10 or later; the LibraryImport declarations make that all but certain.

Performance should not move noticeably. The generated Equals goes through the default equality comparer for the field's type, which the runtime usually reduces to a plain comparison for uint, int and ulong. The forwarding ToString boxes the value, but so does the inherited call today. I would not trade the shorter declarations for hand-written members over this unless a measurement asked for it.

A test should pin what callers can see, for each of the four types: equal and unequal pairs through both operators and both Equals methods, Equals against an unrelated object returning false, and a hash code matching that of the underlying value. ToString needs its own check, the eight-digit hex form for ImGuiID and the full type name for the other three, because that is where a record quietly differs. A size check of 4, 4, 8 and 4 bytes rounds it off. I also put a short comment ahead of the first wrapper stating the convention, so that the next one follows it.

@@ -3,11 +3,15 @@
 
 namespace Ellatix.ImGuiApi
 {
+    // Typedef wrappers: record structs around one public Value field. The compiler derives ==, !=, Equals and
+    // GetHashCode from that field, so a wrapper only spells out what is particular to it. ToString is always
+    // declared, because the text a record generates would list the members instead.
+
     /// <summary>
     /// A 32-bit identifier (ImGuiID, an unsigned int natively), usually a hash of a label or a pointer.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
-    public readonly struct ImGuiID : IEquatable<ImGuiID>
+    public readonly record struct ImGuiID
     {
         public readonly uint Value;
 
@@ -16,12 +20,6 @@
         public static implicit operator ImGuiID(uint value) => new(value);
         public static implicit operator uint(ImGuiID id) => id.Value;
 
-        public static bool operator ==(ImGuiID a, ImGuiID b) => a.Value == b.Value;
-        public static bool operator !=(ImGuiID a, ImGuiID b) => a.Value != b.Value;
-
-        public bool Equals(ImGuiID other) => Value == other.Value;
-        public override bool Equals(object? obj) => obj is ImGuiID other && Equals(other);
-        public override int GetHashCode() => (int)Value;
         public override string ToString() => Value.ToString("X8");
     }
 
@@ -29,7 +27,7 @@
     /// An ImGuiKey optionally OR-ed with one or more ImGuiMod_XXX values (an int natively).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
-    public readonly struct ImGuiKeyChord : IEquatable<ImGuiKeyChord>
+    public readonly record struct ImGuiKeyChord
     {
         public readonly int Value;
 
@@ -39,19 +37,15 @@
         public static implicit operator ImGuiKeyChord(int value) => new(value);
         public static implicit operator int(ImGuiKeyChord chord) => chord.Value;
 
-        public static bool operator ==(ImGuiKeyChord a, ImGuiKeyChord b) => a.Value == b.Value;
-        public static bool operator !=(ImGuiKeyChord a, ImGuiKeyChord b) => a.Value != b.Value;
-
-        public bool Equals(ImGuiKeyChord other) => Value == other.Value;
-        public override bool Equals(object? obj) => obj is ImGuiKeyChord other && Equals(other);
-        public override int GetHashCode() => Value;
+        // Keeps the type name as the text; the record would print its members.
+        public override string? ToString() => base.ToString();
     }
 
     /// <summary>
     /// The backend's texture identifier (ImU64 natively); 0 means no texture.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 8)]
-    public readonly struct ImTextureID : IEquatable<ImTextureID>
+    public readonly record struct ImTextureID
     {
         public static readonly ImTextureID Invalid = new(0);
 
@@ -62,19 +56,15 @@
         public static implicit operator ImTextureID(ulong value) => new(value);
         public static implicit operator ulong(ImTextureID id) => id.Value;
 
-        public static bool operator ==(ImTextureID a, ImTextureID b) => a.Value == b.Value;
-        public static bool operator !=(ImTextureID a, ImTextureID b) => a.Value != b.Value;
-
-        public bool Equals(ImTextureID other) => Value == other.Value;
-        public override bool Equals(object? obj) => obj is ImTextureID other && Equals(other);
-        public override int GetHashCode() => Value.GetHashCode();
+        // Keeps the type name as the text; the record would print its members.
+        public override string? ToString() => base.ToString();
     }
 
     /// <summary>
     /// Identifier of a rectangle packed in the font atlas (an int natively); -1 means none.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
-    public readonly struct ImFontAtlasRectId : IEquatable<ImFontAtlasRectId>
+    public readonly record struct ImFontAtlasRectId
     {
         public static readonly ImFontAtlasRectId Invalid = new(-1);
 
@@ -85,12 +75,8 @@
         public static implicit operator ImFontAtlasRectId(int value) => new(value);
         public static implicit operator int(ImFontAtlasRectId id) => id.Value;
 
-        public static bool operator ==(ImFontAtlasRectId a, ImFontAtlasRectId b) => a.Value == b.Value;
-        public static bool operator !=(ImFontAtlasRectId a, ImFontAtlasRectId b) => a.Value != b.Value;
-
-        public bool Equals(ImFontAtlasRectId other) => Value == other.Value;
-        public override bool Equals(object? obj) => obj is ImFontAtlasRectId other && Equals(other);
-        public override int GetHashCode() => Value;
+        // Keeps the type name as the text; the record would print its members.
+        public override string? ToString() => base.ToString();
     }
 
     // Layout placeholders of native containers embedded in the structures; only their size matters here.
